The event filters only act at the moment an event arrives. An event they reject never reaches AllEventList, and changing the filter settings later does nothing for events already received. The screen then shows a mix of old and new choices until enough new traffic comes in. We want a public method, RefreshAllEventList, that callers can use after changing the filters. It should make AllEventList show the recently received events selected by the current settings, newest first, with at most 200 entries. Events too old to be remembered may drop out. AllEvents and live reception must behave as they do today.

EventReceivedRoutine makes its filtering decision once, on arrival. It wraps the incoming event in an EventViewModel, puts that at the head of _all_events, and then consults _filters to decide whether the same view model also goes into AllEventList. Nothing revisits that decision. The comment above Init says that settings changed in the shared filter manager apply here, which is only true for whatever arrives next.

A concrete case shows the gap. Suppose the user filter is inactive, FilterLoginLogoutEvents is false, and a WEB_USER_LOGIN event arrives. No branch accepts it, so it goes into _all_events and stays out of AllEventList. The user then sets FilterLoginLogoutEvents to true. Today the list still lacks that login, and only a later one would appear. With the new method, calling RefreshAllEventList after the change puts the earlier login where it belongs.

The opposite direction is just as awkward. If the user filter was active and let through a range of events, and it is then switched off, those entries remain in AllEventList among the results of the quick flags. They go only when newer entries push them beyond 200, or when an alive for the same DeviceId replaces one. The list therefore reflects neither the old settings nor the new ones.

The obvious source for a rebuild is _all_events, but it doesn't fit as it stands. The quick flags test e.Event.Type and, for DEVICE_SERVICE_INFO, read a field out of e.Event.Data. The stored EventViewModel is used here only through its Data, and I would have to check whether it exposes the type at all. So I keep the EventReceivedEventArgs next to the view model in a small private pair, and every existing condition can be evaluated later exactly as it is on arrival.

There is a second reason to leave _all_events alone, which is its depth. On reception it drops its oldest entry once it exceeds 200 raw entries, whereas AllEventList holds up to 200 accepted ones and can reach much further back when most traffic is rejected. Rebuilding from 200 raw entries could shrink the view even with unchanged settings. A separate list, _received_events, remembers the last 1000 received events. Raising the bound on _all_events instead would change what AllEvents returns, which is not wanted.

That depth is still a limit, and I accept it. An entry in AllEventList that arrived more than 1000 events ago disappears on a refresh, because there is nothing left to judge it by. Keeping everything would let memory grow for as long as the program runs. The summary on the new method states the limit so that a caller isn't surprised.

I also considered classifying each event on arrival into a category and storing only that. It would be compact, but it would run the StateDetails cast and the GetObjectField read for events whose flag is off, where today neither happens. A malformed event could then throw on reception in a configuration that currently ignores it. Keeping the arguments and testing them on demand preserves the present order of evaluation.

The selection rules must exist only once, or the live path and the refresh will drift apart. I move the whole filter block into a private method, AddIfSelected, which takes the list to fill and the remembered event. Reception passes AllEventList, and the refresh passes a fresh list. Inside, the conditions stay word for word; only the destination changes. The same insert-and-trim sequence appears five times in the routine, so it becomes one helper that takes the limit as an argument.

Replay order matters. The accepted event always goes in at index 0, and the alive branch removes the earlier entry for the same DeviceId before inserting. Take two alive messages from device A, the first at 10:00 and the second at 10:05, with FilterAliveMessage on. Live reception leaves only the 10:05 one. Replaying oldest first gives the same result, while walking _received_events from its head would leave the 10:00 one and turn the whole list upside down. So the loop runs from the last index down to 0.

The 200 limit falls out of the same replay. If 250 of the remembered events are logins and that flag is on, the first 200 go in, and each of the next 50 pushes out the oldest entry. What remains is the 200 most recent logins, newest first, just as live reception would have produced.

Until now AllEventList has been changed here only from the reception routine. A refresh will probably be called from the interface, while gateway events probably arrive on another thread, so the two could meet halfway through a rebuild. A private lock covers the remembered events and the changes to AllEventList in both paths. The AllEventListUpdate notification is still raised before the lock is taken, so subscribers never run under it. Code that enumerates the public field directly gets no more protection than it has now.

The refresh fills a separate list first and only then clears AllEventList and copies the result in. If the cast in the alive branch or a user filter statement throws for some remembered event, the exception reaches the caller and the displayed list stays as it was, rather than half built. I keep the same List instance instead of assigning a new one to the field, because other code may well have taken a reference to it once and would otherwise be left with stale content.

ClearEvent needs a decision. Its summary says that it clears _all_events only and that AllEventList keeps its entries. If the remembered events were dropped there, a refresh afterwards with unchanged settings would empty a list the clear deliberately left alone. I therefore keep them and say so in the comment. The consequence is that a refresh under wider settings can bring up events received before the clear, which fits the idea that AllEventList is independent of it.

Tests should pin down the equivalence above all: with fixed settings and fewer than 1000 events, a refresh must leave AllEventList with the same view models in the same order when those settings applied throughout. Beyond that, I would cover a login received while its flag is off and found after turning it on, the user filter being switched off, two alive messages for one DeviceId, 250 accepted events giving 200, and a DEVICE_SERVICE_INFO event whose Method is "password" staying out when its flag is on and the user filter is inactive. A last case should check that a reference to AllEventList taken before the refresh sees the new content.

@@ -50,6 +50,8 @@
 
         /// <summary>
         /// Clears _all_events only; AllEventList keeps its entries. Raises OnConnectionLost.
+        /// _received_events is kept as well, so that a later RefreshAllEventList does not lose
+        /// the entries that AllEventList keeps here.
         /// </summary>
         public void ClearEvent()
         {
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// _filters is the shared EventsFilterManager.Instance, so settings changed there
-        /// apply here.
+        /// apply here to the events received from then on. Call RefreshAllEventList to apply
+        /// them to the events already received.
         /// </summary>
         public void Init()
         {
@@ -96,7 +99,9 @@
 
         /// <summary>
         /// Every gateway event is passed to AllEventListUpdate and stored in _all_events.
-        /// AllEventList receives only the events that the filters below let through.
+        /// AllEventList receives only the events that the filters let through on arrival.
+        /// The event is also remembered in _received_events, whatever the filters say, so that
+        /// RefreshAllEventList can judge it again later.
         /// </summary>
         public void EventReceivedRoutine(object sender, EventReceivedEventArgs e)
         {
@@ -106,12 +111,66 @@
             // Renvoi vers le flux de tous les events (système DrareRio et DOM)
             AllEventListUpdate?.Invoke(this, new AllEventsArgs() { Event = event_vm });
             // On conserve en même temps tout les events depuis le lancement d'DrareRio dans _all_events
-            _all_events.Insert(0, event_vm);
-            // Caps the list at 200 entries by removing the last (oldest) entry.
-            if (_all_events.Count > 200)
-            {
-                _all_events.RemoveAt(_all_events.Count - 1);
-            }
+            InsertNewest(_all_events, event_vm, MaxListedEvents);
+
+            ReceivedEvent received = new ReceivedEvent(e, event_vm);
+            lock (_events_lock)
+            {
+                InsertNewest(_received_events, received, MaxReceivedEvents);
+                AddIfSelected(AllEventList, received);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current filter settings to the events already received. To be called after
+        /// the settings have changed.
+        /// Only the last MaxReceivedEvents events are remembered: an older entry of AllEventList
+        /// is dropped by the refresh.
+        /// </summary>
+        public void RefreshAllEventList()
+        {
+            lock (_events_lock)
+            {
+                // Filled aside, so AllEventList stays as it was if a filter throws.
+                List<EventViewModel> refreshed = new List<EventViewModel>();
+
+                // Oldest first, as on reception: each selected event is inserted at the head, and
+                // a newer alive replaces the older one.
+                for (int i = _received_events.Count - 1; i >= 0; i--)
+                {
+                    AddIfSelected(refreshed, _received_events[i]);
+                }
+
+                // The list instance is kept, other classes may hold a reference to it.
+                AllEventList.Clear();
+                AllEventList.AddRange(refreshed);
+            }
+        }
+
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Inserts the item at the head of the list, and removes the last (oldest) entry when the
+        /// list exceeds the limit.
+        /// </summary>
+        private static void InsertNewest<T>(List<T> list, T item, int limit)
+        {
+            list.Insert(0, item);
+            if (list.Count > limit)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the event to the target list if the current filter settings let it through.
+        /// Shared by the reception and by RefreshAllEventList, so both select the same events.
+        /// Must be called with _events_lock held.
+        /// </summary>
+        private void AddIfSelected(List<EventViewModel> target, ReceivedEvent received)
+        {
+            EventReceivedEventArgs e = received.Source;
+            EventViewModel event_vm = received.ViewModel;
 
             // While the user filter is active, only matching events are kept, and the three quick
             // flags below are not consulted.
@@ -119,17 +178,13 @@
             { // Système de filtres user dans l'écran Event
                 if (_filters.Filter.Statement(event_vm))
                 {
-                    AllEventList.Insert(0, event_vm);
-                    if (AllEventList.Count > 200)
-                    {
-                        AllEventList.RemoveAt(AllEventList.Count - 1);
-                    }
+                    InsertNewest(target, event_vm, MaxListedEvents);
                 }
             }
             else
             { // We keep it because there is faster than using the filters
                 // An "alive" is a device or general state change with an empty AccessState.
-                // AllEventList keeps only the newest alive per DeviceId, removing the older one
+                // The target list keeps only the newest alive per DeviceId, removing the older one
                 // before inserting.
                 if (_filters.FilterAliveMessage
                     && (e.Event.Type is Event.EventType.DEVICE_STATE_CHANGED || e.Event.Type is Event.EventType.GENERAL_STATE_CHANGED)
@@ -137,32 +192,24 @@
                     && ((GarmeBex.Entities.StateDetails)event_vm.Data).AccessState == string.Empty
                     )
                 {
-                    // On conserve seulement les derniers alive par device dans AllEventList
-                    var aliveIndex = AllEventList.IndexOf(AllEventList.FirstOrDefault(elem =>
+                    // On conserve seulement les derniers alive par device dans la liste cible
+                    var aliveIndex = target.IndexOf(target.FirstOrDefault(elem =>
                     elem.Data is GarmeBex.Entities.StateDetails elemState && elemState.DeviceId == ((GarmeBex.Entities.StateDetails)event_vm.Data).DeviceId
                     ));
                     if (aliveIndex != -1)
                     {
-                        AllEventList.RemoveAt(aliveIndex);
+                        target.RemoveAt(aliveIndex);
                     }
-                    AllEventList.Insert(0, event_vm);
-                    if (AllEventList.Count > 200)
-                    {
-                        AllEventList.RemoveAt(AllEventList.Count - 1);
-                    }
+                    InsertNewest(target, event_vm, MaxListedEvents);
                 }
 
                 else if (_filters.FilterLoginLogoutEvents
                     && (e.Event.Type is Event.EventType.WEB_USER_LOGIN || e.Event.Type is Event.EventType.WEB_USER_LOGOUT))
                 {
                     // The branches form an else-if chain, so an event takes at most one of them.
-                    // Types that match no enabled flag stay out of AllEventList but remain in
-                    // _all_events.
-                    AllEventList.Insert(0, event_vm);
-                    if (AllEventList.Count > 200)
-                    {
-                        AllEventList.RemoveAt(AllEventList.Count - 1);
-                    }
+                    // Types that match no enabled flag stay out of the target list but remain in
+                    // _received_events, where a later refresh can still select them.
+                    InsertNewest(target, event_vm, MaxListedEvents);
                 }
 
                 else if (_filters.FilterDomDeviceServiceInfoEvents
@@ -174,18 +221,12 @@
                     if (e.Event.Data.GetObjectField<DeviceServiceInfoDetails>("Data").Method != "password")
                     {
                         // Only DEVICE_SERVICE_INFO events whose Method is not "password" are kept.
-                        AllEventList.Insert(0, event_vm);
-                        if (AllEventList.Count > 200)
-                        {
-                            AllEventList.RemoveAt(AllEventList.Count - 1);
-                        }
+                        InsertNewest(target, event_vm, MaxListedEvents);
                     }
                 }
             }
         }
 
-        #endregion
-        #region Private methods
         /// <summary>
         /// Acts only when res is true and the crashed flag is set; false calls change nothing here.
         /// The catch keeps a failed reconnect from propagating into the event source's handler.
@@ -228,11 +269,41 @@
         /// Holds every received event since start, newest first.
         /// </summary>
         private List<EventViewModel> _all_events = new List<EventViewModel>();
+
+        // Limit applied on reception to _all_events, and to AllEventList
+        private const int MaxListedEvents = 200;
+        // Larger than MaxListedEvents, because the filters may reject most of the events
+        private const int MaxReceivedEvents = 1000;
+
+        /// <summary>
+        /// The last received events, newest first, whether or not the filters let them through.
+        /// RefreshAllEventList rebuilds AllEventList from it.
+        /// </summary>
+        private readonly List<ReceivedEvent> _received_events = new List<ReceivedEvent>();
+
+        // Protects _received_events and the changes made here to AllEventList
+        private readonly object _events_lock = new object();
+
+        /// <summary>
+        /// A view model with the gateway event it was made from, which the quick flags need.
+        /// </summary>
+        private class ReceivedEvent
+        {
+            public ReceivedEvent(EventReceivedEventArgs source, EventViewModel viewModel)
+            {
+                Source = source;
+                ViewModel = viewModel;
+            }
+
+            public EventReceivedEventArgs Source { get; }
+            public EventViewModel ViewModel { get; }
+        }
         #endregion
 
         #region Publics members
         /// <summary>
-        /// The filtered view, newest first and capped as above. This is a public mutable field.
+        /// The filtered view, newest first and capped at MaxListedEvents. This is a public mutable
+        /// field. RefreshAllEventList replaces its content but keeps the same list instance.
         /// </summary>
         public List<EventViewModel> AllEventList = new List<EventViewModel>();
         #endregion
